The clock helpers turn Unix seconds into local, UTC and South African times, but nothing turns a time back into Unix seconds. Code that stores or sends timestamps has to rebuild the epoch arithmetic itself and decide alone how to read a value without a Kind. A South African wall-clock time, such as one from TodayAtZa, is the easiest to get wrong. I want a Unix-seconds conversion for each of the three clocks that is the inverse of the matching FromUnixTime helper. Fractions of a second should round down to the earlier second, also before 1970.

Today the class only goes one way. FromUnixTimeLocal, FromUnixTimeUtc and FromUnixTimeZa each build a UTC epoch at 1970-01-01, add the seconds, and then move the result onto their clock. Nothing goes the other way. A value from TodayAtZa or NowZa has Kind Unspecified. If a caller subtracts the epoch from it by hand, the result is off by the South African offset, because the subtraction ignores Kind. That is the gap: the inverse direction is missing, and the easy hand-written version is wrong for two of the three clocks.

I want three inverses named after the existing ones: ToUnixTimeLocal, ToUnixTimeUtc and ToUnixTimeZa. Each returns a long, matching the parameter type of FromUnixTime*. The rule for Kind follows the clock in the name. A Utc or Local value already names an instant, so it is converted as it is. Only an Unspecified value is read as wall-clock time on the clock the method is named for. Because of this, ToUnixTimeZa(FromUnixTimeZa(x)) returns x, since FromUnixTimeZa hands back an Unspecified value. FromUnixTimeLocal returns a Local value, so the local round trip also works without guessing.

ToUnixTimeUtc does the arithmetic. It converts a Local value with ToUniversalTime, keeps anything else as UTC, and subtracts a shared UnixEpoch field. I compute the seconds from Ticks with integer division and not from TotalSeconds. TotalSeconds is a double made by multiplying ticks by a reciprocal, and flooring it could lose a whole second on exact values. Integer division truncates toward zero, so when the tick remainder is negative I step down by one. That keeps the rounding toward the earlier second before 1970 as well.

The ZA side needs the reverse of AdjustForZaTimeZone. AdjustForTimeZone calls ConvertTime, which reads Unspecified as machine local, so it cannot be reused here. TimeZoneInfo.ConvertTimeToUtc with a source zone reads Unspecified correctly. However, it throws ArgumentException for a Local or Utc value paired with an unrelated zone. A small private ZaTimeToUtc therefore sends only Unspecified values through ConvertTimeToUtc and sends the others through ToUniversalTime. I move the "South Africa Standard Time" literal into a private const ZaTimeZoneId so that AdjustForZaTimeZone and the new helper cannot drift apart. AdjustForZaTimeZone still passes the same string to AdjustForTimeZone, so its behaviour does not change.

I keep the existing FromUnixTime bodies as they are, each with its own local epoch. Rewriting them to use the new field would be a refactor this feature does not need. Their results, Kinds and exceptions stay the same. The new UnixEpoch has the same value and Kind as those locals. The header comment said the ZA variants all go through AdjustForTimeZone, and that is no longer true for the inverse, so I reword it and mention the new direction. Like the other ZA helpers, ToUnixTimeZa depends on the host knowing the zone id. FindSystemTimeZoneById still throws TimeZoneNotFoundException if it does not.

Some worked values. FromUnixTimeUtc(86400) gives 1970-01-02 00:00 UTC, and ToUnixTimeUtc on that returns 86400. An Unspecified 1970-01-02 02:00 means one of two things. Passed to ToUnixTimeUtc, it is read as UTC and gives 93600. Passed to ToUnixTimeZa with South Africa at UTC+2, it becomes 1970-01-02 00:00 UTC and gives 86400. Today there is no method for either, and a hand subtraction gives 93600 for both. Half a second before the epoch is -5,000,000 ticks. Integer division gives 0, the remainder is negative, and the result is -1, which is what FromUnixTimeUtc(-1) maps back from.

Tests should pin down several things. Round trips should hold for each clock across positive, zero and negative seconds. An Unspecified value must be read on the clock named by the method. A Utc value passed to ToUnixTimeZa or ToUnixTimeLocal must be left as an instant. Sub-second values before and after 1970 must round toward the earlier second. The local tests need a fixed offset or have to be written against TimeZoneInfo.Local.

None of the code that uses this class today changes. NowLocal, TimeOfDayUtc and TodayLocal are untouched, and the new members only add surface.

@@ -1,7 +1,8 @@
 /*
  * Gives the current time and today's date on three clocks: machine local, UTC and South African.
- * It also converts Unix seconds and other instants into them. The ZA variants go through
- * AdjustForTimeZone with a fixed system time zone id, and the TodayAt and TimeHasPassed helpers
+ * It also converts Unix seconds and other instants into them, and turns a time read on any of
+ * the three clocks back into Unix seconds. The ZA variants use a fixed system time zone id,
+ * and the TodayAt and TimeHasPassed helpers
  * build on the Now and Today readers of the same clock.
  */
 using System;
@@ -10,6 +11,10 @@
 {
     public static class ClockFunctions
     {
+        private const string ZaTimeZoneId = "South Africa Standard Time";
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static DateTime AdjustForTimeZone(this DateTime date, string timeZoneId)
         {
             // FindSystemTimeZoneById throws TimeZoneNotFoundException when the id is unknown to
@@ -26,7 +31,19 @@
 
         public static DateTime AdjustForZaTimeZone(this DateTime date)
         {
-            return date.AdjustForTimeZone("South Africa Standard Time");
+            return date.AdjustForTimeZone(ZaTimeZoneId);
+        }
+
+        private static DateTime ZaTimeToUtc(DateTime date)
+        {
+            // Only a value without a Kind is read as South African wall-clock time; Utc and Local
+            // values already name an instant and are converted as they are.
+            if (date.Kind != DateTimeKind.Unspecified)
+            {
+                return date.ToUniversalTime();
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(date, TimeZoneInfo.FindSystemTimeZoneById(ZaTimeZoneId));
         }
 
         public static DateTime FromUnixTimeLocal(long unixTime)
@@ -47,6 +64,31 @@
         {
             var epochTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             return epochTime.AddSeconds(unixTime).AdjustForZaTimeZone();
+        }
+
+        public static long ToUnixTimeLocal(DateTime localTime)
+        {
+            // A value without a Kind is read as machine local time, the inverse of FromUnixTimeLocal.
+            var instant = localTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(localTime, DateTimeKind.Local)
+                : localTime;
+            return ToUnixTimeUtc(instant.ToUniversalTime());
+        }
+
+        public static long ToUnixTimeUtc(DateTime utcTime)
+        {
+            // A value without a Kind is read as UTC; a Local value is converted first. Fractions of a
+            // second are dropped towards the earlier whole second, also before 1970.
+            var instant = utcTime.Kind == DateTimeKind.Local ? utcTime.ToUniversalTime() : utcTime;
+            var ticks = (instant - UnixEpoch).Ticks;
+            var seconds = ticks / TimeSpan.TicksPerSecond;
+            return ticks % TimeSpan.TicksPerSecond < 0 ? seconds - 1 : seconds;
+        }
+
+        public static long ToUnixTimeZa(DateTime zaTime)
+        {
+            // A value without a Kind, such as one from TodayAtZa, is read on the South African clock.
+            return ToUnixTimeUtc(ZaTimeToUtc(zaTime));
         }
 
         public static DateTime NowLocal()
